IoDirectionV2 and IoSourceKindV2 are marked serializable and are meant to have exactly one object per case. That stops being true once a value has been serialized and read back: the result is a separate object that carries the right tag but is not the shared case, so reference comparisons against IoDirOutput and the like quietly fail. Reading a case back should give the same shared object the case properties return. Stored data whose tag matches no case should be refused with a SerializationException instead of yielding a value that is no case. The stored form must not change.

Both choice types rest on one idea: a case has no data, so one object per case is enough. The static fields build those objects once, for example _unique_IoDirInput from new IoDirectionV2(0), and the comment above them promises that the properties always return the same objects, so that reference equality works between cases obtained from them. That promise is what I want to make hold for every route by which a value can come into being.

The route that breaks it sits right above the class declarations. Both types carry the Serializable attribute, and a formatter that reads such an object back does not go through the case properties. It allocates a blank object, fills in the _tag field and hands that over, normally without running any constructor. Nothing in either type steps in afterwards, so the reader ends up with an extra object for a case that already has its shared one.

Take IoDirOutput as the example. Its tag is 1. Written out and read back under the present code, it becomes a new IoDirectionV2 whose _tag is 1. Its tag is correct, yet object.ReferenceEquals between it and IoDirectionV2.IoDirOutput is false. With the change in place the reader receives _unique_IoDirOutput itself, so the same check is true. The same goes for IoSourceKindV2: a stored tag of 2 gives a stray object today and will give _unique_IoSourceHmiCommand.

This matters because the failure is silent. In C#, the == operator on a class falls back to reference comparison unless the class overloads it, and as far as I know neither type does. Code that writes direction == IoDirectionV2.IoDirOutput would therefore work for every value built in the process and go wrong only for one that has been through a serializer. That is an unpleasant thing to track down, since the debugger would probably print both objects identically.

The callers I know of mostly avoid the trap already. The closed-loop code switches on dir.Tag, and the channel binding compares with direction.Equals(obj.direction). Both look at the tag and get the same answers before and after. So I am not repairing a known wrong result in those places; I am making the stated guarantee true so that the next reference comparison is safe.

The platform has a hook for precisely this: IObjectReference. When a deserialized object implements it, the serializer calls GetRealObject and uses the returned object in place of the one it has just filled. Each type can therefore look at its own _tag and return the matching stored instance. The temporary object is dropped and nobody outside the serializer holds on to it.

I considered overloading == so that it compares tags. That would hide the symptom for one operator, but object.ReferenceEquals and any dictionary keyed by identity would still see two objects for one case, and the comment about shared instances would still be false. It would also change what existing == expressions compile to, which is a wider effect than this problem calls for. Restoring identity at the point where it is lost is narrower and fixes the cause.

Removing the Serializable attribute is the other obvious way out, and I reject it. Something may store these values, or store a larger object that contains them, and that would start failing. The interface adds no field and leaves _tag as it is, so what gets written remains the same single number and data saved earlier can still be read.

One case needs a decision: a stored tag that belongs to no case. IoDirectionV2 knows 0 and 1, IoSourceKindV2 knows 0 to 3. Today a stored 7 for a direction produces an object with _tag 7, which is neither input nor output. There is no shared object to return for it, and passing the temporary through would let in a value the type does not define. I throw a SerializationException, whose message for this input is "Tag 7 is not a case of IoDirectionV2." The error then appears where the data is bad, not in some later branch that matches neither direction. This is the one outcome a caller can notice besides the restored identity, so it belongs in the request openly.

In each type I keep the lookup in a small private method, separate from the interface member. The interface member then only says what it is for, and the mapping reads as a plain switch. For IoDirectionV2 the switch can use the Tags constants that stand beside it. For IoSourceKindV2 I use the literal numbers 0 to 3 in the order its _tag comment gives; adding a public set of constants there would enlarge the surface for no gain to this fix. I implement the interface explicitly, so GetRealObject does not turn up as a member on a direction or a source kind.

Initialization order deserves a thought, because the temporary object may be created without a constructor call. The lookup reads static fields, and the runtime guarantees that a type's static initializers have run before its static fields are first read. So the shared instances exist by the time GetRealObject returns one. The objects hold only an integer, so there are no cycles either, which is where replacing an object during reading usually gets awkward.

There is one practical wrinkle. Recent versions of the platform mark IObjectReference as obsolete under SYSLIB0050, together with the rest of the formatter machinery, although the runtime still defines it. If the project treats warnings as errors, the interface would break the build. I suppress that single identifier in this file, with a comment giving the reason. On a target that does not know the identifier the suppression does nothing.

The comments need to follow. The one above the direction instances limits its claim to cases obtained from the properties, which becomes too narrow, and the one above the source kind instances should mention values read back as well. I extend both, because the guarantee is only useful if a reader can find out how far it reaches. The file also needs the System.Runtime.Serialization namespace for the interface, the context argument and the exception.

For tests, I want a round trip of all six cases, each asserting with ReferenceEquals, not Equals, that the result is the object the case property returns, since an Equals check would pass today as well. The DataContractSerializer should honour the interface and is the sensible vehicle, because BinaryFormatter is disabled on current runtimes; that is worth confirming when the test is written. A second test should feed an unknown tag, such as 7 for a direction and 4 for a source kind, and expect a SerializationException. If the test project can reach the internal constructors, calling GetRealObject through the interface covers the same ground without any serializer at all.

@@ -13,8 +13,13 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+
+// SYSLIB0050 marks IObjectReference as obsolete together with the formatters. The two choice types
+// below are still [Serializable], so they need it to keep one object per case when read back.
+#pragma warning disable SYSLIB0050
 
 namespace Melronor.Ir;
 
@@ -267,7 +272,7 @@
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 [CompilationMapping(SourceConstructFlags.SumType)]
-public sealed class IoDirectionV2 : IEquatable<IoDirectionV2>, IStructuralEquatable, IComparable<IoDirectionV2>, System.IComparable, IStructuralComparable
+public sealed class IoDirectionV2 : IEquatable<IoDirectionV2>, IStructuralEquatable, IComparable<IoDirectionV2>, System.IComparable, IStructuralComparable, IObjectReference
 {
   /// <summary>
   /// Case number: 0 for IoDirInput, 1 for IoDirOutput, matching the constants in Tags.
@@ -276,7 +281,8 @@
   internal readonly int _tag;
   /// <summary>
   /// Created once when the type is initialized; the IoDirInput and IoDirOutput properties always
-  /// return these same objects, so reference equality also works between cases obtained from them.
+  /// return these same objects, and a deserialized value is exchanged for one of them, so reference
+  /// equality also works between cases obtained either way.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly IoDirectionV2 _unique_IoDirInput = new IoDirectionV2(0);
@@ -340,6 +346,34 @@
   {
     public const int IoDirInput = 0;
     public const int IoDirOutput = 1;
+  }
+
+  /// <summary>
+  /// Called by a serializer after it has filled _tag on a temporary object; the shared instance
+  /// returned here takes that object's place, so reading a case back does not create a second
+  /// object for it.
+  /// </summary>
+  [DebuggerNonUserCode]
+  object IObjectReference.GetRealObject(StreamingContext context)
+  {
+    return (object) IoDirectionV2.SharedInstance(this._tag);
+  }
+
+  /// <summary>
+  /// Maps a stored tag to its shared instance; a tag that belongs to no case throws
+  /// SerializationException, because there is no instance that could stand for it.
+  /// </summary>
+  private static IoDirectionV2 SharedInstance(int tag)
+  {
+    switch (tag)
+    {
+      case Tags.IoDirInput:
+        return IoDirectionV2._unique_IoDirInput;
+      case Tags.IoDirOutput:
+        return IoDirectionV2._unique_IoDirOutput;
+      default:
+        throw new SerializationException("Tag " + tag.ToString() + " is not a case of IoDirectionV2.");
+    }
   }
 
   [DebuggerNonUserCode]
@@ -442,7 +476,7 @@
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 [CompilationMapping(SourceConstructFlags.SumType)]
-public sealed class IoSourceKindV2 : IEquatable<IoSourceKindV2>, IStructuralEquatable, IComparable<IoSourceKindV2>, System.IComparable, IStructuralComparable
+public sealed class IoSourceKindV2 : IEquatable<IoSourceKindV2>, IStructuralEquatable, IComparable<IoSourceKindV2>, System.IComparable, IStructuralComparable, IObjectReference
 {
   /// <summary>
   /// Case number 0 to 3 in the order IoSourcePlantOrHw, IoSourceLogicalPort, IoSourceHmiCommand,
@@ -452,7 +486,8 @@
   internal readonly int _tag;
   /// <summary>
   /// One instance per case is created at type initialization, and each public case property returns
-  /// its stored instance.
+  /// its stored instance. A deserialized value is exchanged for the stored instance of its case, so
+  /// reference equality holds for it as well.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly IoSourceKindV2 _unique_IoSourcePlantOrHw = new IoSourceKindV2(0);
@@ -468,6 +503,38 @@
   internal IoSourceKindV2(int _tag)
   {
     this._tag = _tag;
+  }
+
+  /// <summary>
+  /// Called by a serializer after it has filled _tag on a temporary object; the shared instance
+  /// returned here takes that object's place, so reading a case back does not create a second
+  /// object for it.
+  /// </summary>
+  [DebuggerNonUserCode]
+  object IObjectReference.GetRealObject(StreamingContext context)
+  {
+    return (object) IoSourceKindV2.SharedInstance(this._tag);
+  }
+
+  /// <summary>
+  /// Maps a stored tag to its shared instance; a tag outside 0 to 3 throws SerializationException,
+  /// because there is no instance that could stand for it.
+  /// </summary>
+  private static IoSourceKindV2 SharedInstance(int tag)
+  {
+    switch (tag)
+    {
+      case 0:
+        return IoSourceKindV2._unique_IoSourcePlantOrHw;
+      case 1:
+        return IoSourceKindV2._unique_IoSourceLogicalPort;
+      case 2:
+        return IoSourceKindV2._unique_IoSourceHmiCommand;
+      case 3:
+        return IoSourceKindV2._unique_IoSourceHmiTelemetry;
+      default:
+        throw new SerializationException("Tag " + tag.ToString() + " is not a case of IoSourceKindV2.");
+    }
   }
 
   [DebuggerNonUserCode]
